When deploying the local view configuration fails, the user gets the same warning dialog twice: once from the attempt before the simulator connects, and again from the attempt after it. The second dialog says nothing new and interrupts someone who is already connected. A deployer should show a given failure once, and warn again only if the reason differs or a deployment has succeeded in between. Both attempts must still run, return the same states and honour a suppressed warning. The verbose trace should also name the after-connection attempt on its entry and exit lines, instead of labelling it as the before-connection one.

The after-connection method does nothing of its own today. It writes one trace line and returns whatever DeployBeforeFsConnected returns, so everything that method does before connecting happens again afterwards, user interaction included. On the success path this is harmless, because IsDeployed returns early. The failure path has no such exit.

When Deploy returns false, a new ViewAiDeployWarning is built from the instruction text, and ShowDialog runs unless IsSupressed says otherwise. Nothing records that this has happened. The second attempt therefore builds an equal warning and shows it again. The cause is that announcing a failure is tied to attempting a deployment, and there are two attempts per session.

Take a failure whose instruction is "A" on both attempts, with the warning not suppressed. At present the first call shows a dialog and returns NotDeployed, and the second does exactly the same, so the user dismisses two identical dialogs. With the new lines the first call shows the dialog and remembers "A". The second finds the same text already announced, shows nothing and still returns NotDeployed.

If the first attempt fails with "A" and the second with "B", the user should see both, since the second dialog carries a new reason. That is why I remember the instruction itself and not only the fact of a failure. The comparison is plain string equality, which also copes with a null instruction. A separate boolean is needed beside it: otherwise a first failure with a null instruction would match the field's initial null and never be announced.

The simplest alternative is to make DeployAfterFsConnected only call IsDeployed and report the result, which is close to what its summary says today. I reject that because the second attempt is real behaviour: a deployment that fails before connecting can succeed afterwards, and dropping the retry would change the returned state. It is better to keep the retry and correct the summary, which currently mentions only a check.

Another option is a parameter telling the shared code never to warn on the after-connection call. That goes wrong when the first failure had a different reason, or when a caller uses only the after-connection method. Remembering what was actually announced covers both cases without assuming anything about the order of calls.

So I move the shared work into a private DeployAndNotify, which both public methods call with their own name, and put the dialog logic in AnnounceFailure. The name is used only in trace text. The before-connection traces keep their present wording. The after-connection call at present writes a combined entry and exit line followed by lines naming the other method, which makes a trace of a failed second attempt misleading. It now gets a normal entry line and an exit line under its own name.

Suppression needs care. A suppressed warning has not been seen, so it must not count as announced. AnnounceFailure returns before recording anything when IsSupressed is true, and the next attempt asks again, as it does now. If the user has turned suppression off in between, the second attempt still warns. Either way the method returns NotDeployed and traces the failure, because only the dialog is conditional.

I record the announcement just before calling ShowDialog, not after it. A modal dialog normally keeps processing messages, so the connection could complete while the warning is still open and start the second attempt from there. Recording afterwards would let a duplicate appear on top of the first. I still have to check whether the connection event can really arrive that way, but this order costs nothing and is right in both cases.

The memory must also be cleared. If a deployment is found in place or has just been made, any earlier failure is over, and a later one is news even when its text is the same. Both success routes therefore reset the flag. The remembered text can stay as it is, because it is read only while the flag is set. The restart prompt after a fresh deployment is untouched, so a first failure followed by a successful retry still tells the user to restart.

I keep this state in instance fields, not static ones. The factory returns a new LocalViewAiDeployer, so a fresh deployer starts with nothing announced, which is a sensible scope for "already told". This does rest on the same instance receiving both calls. That is probably so, given that the two methods are paired on one interface, but it should be confirmed where the deployer is held. A static flag would avoid the question, at the price of one deployer silencing another for the life of the process.

Tests should pin down the number of dialogs and the returned state for each sequence: the same instruction twice gives one dialog and NotDeployed both times; two different instructions give two dialogs; two null instructions give one; a suppressed warning followed by an unsuppressed one gives one, on the second call. A failure, then a success, then the same failure should warn twice. Calling only the after-connection method must still warn on its first failure. Since the dialog is constructed directly, checking these automatically probably needs a stand-in for it; otherwise they are short manual checks with verbose tracing on.

@@ -9,9 +9,18 @@
 	/// This class will automatically deploy a STB view.view.cfg file into
 	/// the user's SimConnect.cfg file.  This deployment will only occur
 	/// if the user has not already deployed such a file.
+	/// The deployment is attempted both before and after the simulator
+	/// connects, but the same failure is only announced to the user once.
 	/// </summary>
 	public class LocalViewAiDeployer : FsCameraDeployer, IStbCameraDeployer
 	{
+		// True while the user has been shown a failure that no deployment has resolved since.
+		private bool failureAnnounced = false;
+
+		// The instruction shown with that failure.  It may be null, so it only has a meaning
+		// while failureAnnounced is true.
+		private string announcedInstruction = null;
+
 		public LocalViewAiDeployer()
 		{
 			if (TraceLogEx.traceSwitch.TraceVerbose)
@@ -28,18 +37,34 @@
 		/// </returns>
 		public CameraDeployment.State DeployBeforeFsConnected()
 		{
+			return DeployAndNotify("DeployBeforeFsConnected");
+		}
+
+		/// <summary>
+		/// This method will perform the deployment if it is still needed and
+		/// tell the user about the outcome.
+		/// </summary>
+		/// <param name="caller">
+		/// The name of the public method to use in the trace.
+		/// </param>
+		/// <returns>
+		/// An enum representing the current status of the deployment.
+		/// </returns>
+		private CameraDeployment.State DeployAndNotify(string caller)
+		{
 			if (TraceLogEx.traceSwitch.TraceVerbose)
 			{
-				TraceLogEx.Write("> LocalViewAiDeployer.DeployBeforeFsConnected");
+				TraceLogEx.Write("> LocalViewAiDeployer." + caller);
 			}
 
 			// An earlier deployment short-circuits here, so neither the failure warning nor the
 			// restart prompt is shown again on later runs.
 			if (IsDeployed())
 			{
+				failureAnnounced = false;
 				if (TraceLogEx.traceSwitch.TraceVerbose)
 				{
-					TraceLogEx.Write("< LocalViewAiDeployer.DeployBeforeFsConnected: Already Deployed.");
+					TraceLogEx.Write("< LocalViewAiDeployer." + caller + ": Already Deployed.");
 				}
 				return CameraDeployment.State.Deployed;
 			}
@@ -50,23 +75,19 @@
 			bool success = Deploy(ref instruction);
 			if (!success)
 			{
-				ViewAiDeployWarning warning = new ViewAiDeployWarning(
-					Language.GetNLSText(
-					Language.STRING_KEYS.FAILED_STB_VIEW_AI_DEPLOY,
-						new string[] { instruction }));
-				// A suppressed warning skips only the dialog; the method still returns NotDeployed
-				// and traces the failure.
-				if (!warning.IsSupressed())
-				{
-					warning.ShowDialog();
-				}
+				// A suppressed or already announced warning skips only the dialog; the method
+				// still returns NotDeployed and traces the failure.
+				AnnounceFailure(instruction);
 				if (TraceLogEx.traceSwitch.TraceVerbose)
 				{
-					TraceLogEx.Write("< LocalViewAiDeployer.DeployBeforeFsConnected: Failed to Deploy: " + instruction);
+					TraceLogEx.Write("< LocalViewAiDeployer." + caller + ": Failed to Deploy: " + instruction);
 				}
 				return CameraDeployment.State.NotDeployed;
 			}
 			
+			// Any earlier failure is resolved, so a later one has to be announced again.
+			failureAnnounced = false;
+
 			// Success does not take effect until the simulator restarts, yet Deployed is returned
 			// at once because the file is already written.
 			string[] parameters = { FlightSimulator.GetSimulatorName() };
@@ -79,27 +100,55 @@
 
 			if (TraceLogEx.traceSwitch.TraceVerbose)
 			{
-				TraceLogEx.Write("< LocalViewAiDeployer.DeployBeforeFsConnected: Deployed.");
+				TraceLogEx.Write("< LocalViewAiDeployer." + caller + ": Deployed.");
 			}
 			return CameraDeployment.State.Deployed;
 		}
 
 		/// <summary>
-		/// This method will check if the view_cfg deployment has been
-		/// successfull.
+		/// This method will check if the view.cfg deployment has been
+		/// successful, and will attempt it again if it has not.
 		/// </summary>
 		/// <returns>
 		/// An enum representing the current status of the deployment.
 		/// </returns>
 		public CameraDeployment.State DeployAfterFsConnected()
 		{
-			if (TraceLogEx.traceSwitch.TraceVerbose)
+			// Locally the same check-and-deploy runs after connection as before it, so a
+			// deployment done before connecting returns Deployed here without prompting again,
+			// and a failure announced before connecting is not announced a second time.
+			return DeployAndNotify("DeployAfterFsConnected");
+		}
+
+		/// <summary>
+		/// This method will warn the user about a failed deployment, unless
+		/// the same failure has already been announced.
+		/// </summary>
+		/// <param name="instruction">
+		/// The text supplied by the failed deployment.  It may be null.
+		/// </param>
+		private void AnnounceFailure(string instruction)
+		{
+			if (failureAnnounced && instruction == announcedInstruction)
 			{
-				TraceLogEx.Write(">< LocalViewAiDeployer.DeployAfterFsConnected.");
+				return;
 			}
-			// Locally the same check-and-deploy runs after connection as before it, so a
-			// deployment done before connecting returns Deployed here without prompting again.
-			return DeployBeforeFsConnected();
+
+			ViewAiDeployWarning warning = new ViewAiDeployWarning(
+				Language.GetNLSText(
+				Language.STRING_KEYS.FAILED_STB_VIEW_AI_DEPLOY,
+					new string[] { instruction }));
+			// The user has not seen a suppressed warning, so it does not count as announced.
+			if (warning.IsSupressed())
+			{
+				return;
+			}
+
+			// Recorded before the dialog opens, so that an attempt made while it is still
+			// open does not show it twice.
+			failureAnnounced = true;
+			announcedInstruction = instruction;
+			warning.ShowDialog();
 		}
 
 		// Techincal Note: explicit interface implementation.
